A NumericSeries keeps a unit type and a unit name for each axis, but validation never looks at them. A series that has a unit type and no unit name on an axis, or the reverse, passes silently and can produce a half-labelled chart.

Please let callers opt in to a check, through a boolean property called CheckUnits, that reports each axis where only one of the two is given and says which one is missing. An axis with neither is acceptable. CheckUnits is off by default, so existing validation results stay unchanged, and it must not appear in the JSON.

The Validate method of NumericSeries consists of a single yield break, so it returns an empty sequence whatever the series holds. Its own comment says that a null point list or unset unit names pass. The header comment also states that nothing checks the unit strings against each other. The class therefore already takes part in the standard validation mechanism, but a caller who validates a series learns nothing about its units.

The case worth catching is the half-described axis. A unit type and a unit name describe the same axis, so one without the other is most likely a forgotten assignment. An axis with neither is different, because it can simply be a plain count or a ratio. I therefore want the rule to be "both or neither" for each axis, and not "units are mandatory". A mandatory rule would reject series that are perfectly sensible.

The check cannot simply be switched on for everyone. A series with only a unit type validates cleanly today, and code that relies on that result should keep getting it. A boolean property, CheckUnits, with the default value false solves this: while it is false, Validate still ends at once with an empty sequence. I prefer a property to another constructor parameter, because a parameter would change the constructor's signature for assemblies that are already compiled against it. A property can also be set on a series that has just been read from JSON.

The JSON needs some care, since a server probably reads it. The existing properties, such as YUnitName, carry a DataMember attribute, and in a DataContract class Json.NET writes only the members marked that way. I leave the attribute off CheckUnits, so the output gains no key, and I put a comment there so that nobody adds the attribute later for symmetry. The consequence is that the setting does not survive a round trip through JSON, which is right for a choice that belongs to the validating code and not to the chart data.

Take a series with XUnitType "Length", XUnitName null and both Y strings null. Today Validate yields nothing. With CheckUnits true it yields one result, with the message "XUnitType is set but XUnitName is missing." and XUnitName as its member name, while the Y axis passes because neither string is set. If YUnitName is then "mm" and YUnitType is two spaces, a second result follows: "YUnitName is set but YUnitType is missing." With CheckUnits false, both series still give an empty sequence.

I treat null, empty and whitespace-only strings alike as missing, since none of them gives a reader of the chart a usable unit. The rule is the same for both axes, so one private helper holds it and receives the two values together with their property names. It returns null when the axis passes, which is also the value of ValidationResult.Success, and Validate yields only the non-null results. Taking the names through nameof keeps the messages and member names correct if a property is ever renamed.

Two limits remain on purpose. The check does not compare the strings with the EnumTypes choices, because the class keeps them as free strings and I do not want to narrow what is accepted. CLineData holds its series in a List of NumericSeries, and the standard Validator does not descend into the elements of a list. Callers therefore have to set CheckUnits on each series and validate each one themselves. The header comment and the comments around Validate have to be reworded, since they would otherwise deny that any check exists.

Tests should pin down the default first: a half-described axis with CheckUnits left alone gives no results. With CheckUnits on, they should cover both strings set, neither set, only the type and only the name, for each axis, including the member name of every result. One case with both axes incomplete should expect two results, X before Y. A last test should confirm that the output of ToJson is identical with CheckUnits on and off.

@@ -1,7 +1,8 @@
 /*
  * Holds one series of a chart: its points and, for each axis, a unit type and a unit name kept as
  * free strings. CLineData holds a list of these, and NumericDataPoint supplies the points. Nothing
- * ties the unit strings to the EnumTypes choices or checks them against each other.
+ * ties the unit strings to the EnumTypes choices. The unit type and unit name of an axis are checked
+ * against each other only when CheckUnits is on.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,13 @@
         public string YUnitName { get; set; }
         
         /// <summary>
+        /// Gets or Sets CheckUnits. When true, validation reports each axis that has a unit type
+        /// without a unit name, or a unit name without a unit type. Defaults to false.
+        /// </summary>
+        // No DataMember here: in a DataContract class that keeps the setting out of the JSON.
+        public bool CheckUnits { get; set; }
+        
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -96,14 +104,48 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the units of the instance, if CheckUnits is on
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so a null point list or unset unit names pass validation.
-            yield break;
+            // With CheckUnits off the sequence is empty. With it on, a null point list and an axis
+            // without any unit still pass validation.
+            if (!CheckUnits)
+            {
+                yield break;
+            }
+
+            ValidationResult xResult = ValidateAxisUnits(XUnitType, nameof(XUnitType), XUnitName, nameof(XUnitName));
+            if (xResult != null)
+            {
+                yield return xResult;
+            }
+
+            ValidationResult yResult = ValidateAxisUnits(YUnitType, nameof(YUnitType), YUnitName, nameof(YUnitName));
+            if (yResult != null)
+            {
+                yield return yResult;
+            }
+        }
+
+        /// <summary>
+        /// Checks that one axis has both a unit type and a unit name, or neither
+        /// </summary>
+        /// <returns>Validation Result for the missing property, or null if the axis passes</returns>
+        private static ValidationResult ValidateAxisUnits(string unitType, string typeMember, string unitName, string nameMember)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(unitType);
+            bool hasName = !string.IsNullOrWhiteSpace(unitName);
+            if (hasType == hasName)
+            {
+                return null;
+            }
+
+            string present = hasType ? typeMember : nameMember;
+            string missing = hasType ? nameMember : typeMember;
+            return new ValidationResult(present + " is set but " + missing + " is missing.", new[] { missing });
         }
     }
 }
